Valve properties and VBO types can only be deactivated or reactivated one ID at a time. Anyone retiring or restoring several has to write the loop, remember which result belongs to which record, and decide what to do when a call fails midway. We want the data library to accept a set of IDs for each of these four operations and return one result per record tried, in order, each identifying its record. A repeated ID should count once. A refused record must not hold up the rest, but a call that fails outright should end the run. Existing single-record calls stay as they are.

The library offers deactivation and reactivation for valve properties and for VBO types, and each of those four operations is documented as working on one record by its ID. The documentation of the valve property reactivation, for instance, takes "the ID of the valve property to reactivate" and returns a single ProcedureResult. That is right for a button acting on the current row, but it leaves nothing for someone who wants to retire five obsolete entries in one go.

Such a caller can of course loop. The trouble is that each loop has to settle the same three questions: which result belongs to which ID, what happens when an ID occurs twice, and whether to go on after a failure. Four operations across two kinds of record give plenty of room for different answers. These rules belong next to the operations, so I want them written down once in the library.

I know that the setup screen already uses this library with single current values, for example when it loads one VBO type or saves one valve property. Those calls must keep compiling and behaving as they do. So I leave the single-record methods alone and give the batch forms names of their own: DeactivateValveProperties, ReactivateValveProperties, DeactivateVBOTypes and ReactivateVBOTypes. Separate plural names also make it plain at the call site that a list comes back.

Each of the four hands its IDs and the matching single-record method to one private helper, ApplyToEachId. The helper takes a Func from int to a task of ProcedureResult, which is exactly the shape the single methods have. Any change later made to how one record is deactivated therefore applies to the batch as well, with no second set of stored procedure parameters to keep in step.

The alternative would be a stored procedure that accepts a list of IDs, or one transaction around all the calls. The first needs a database change that this library cannot make by itself. The second would make the run all or nothing, so one refused record would undo the others, which is the opposite of what is wanted here. It could also interfere with whatever transaction handling the procedures probably have of their own, and that would need checking first.

I also consider starting all the calls at once and awaiting them together. It would be quicker for a long list, but it opens many connections at the same moment, lets the calls finish in any order and makes it impossible to stop after a failure. A setup list is probably short. Running the calls one after another is easier to reason about, and it gives the results in the order the caller asked for.

To tie a result to its record I use Tag. The helper assigns the ID to it after each call, so a caller can read the result and know the record without counting positions. Position alone would not do, because repeated IDs are skipped and the list of results can therefore be shorter than the list of IDs. I set Tag only in the helper, so a direct single-record call returns precisely what it returns today.

Repeated IDs deserve a rule because a grid selection made of cells easily yields the same row twice. Take the IDs 7, 7 and 12. With only the single-record operations, a plain loop makes three calls, and the second call for 7 asks to deactivate something that has just been deactivated, which the procedure may well report as a refusal. With DeactivateVBOTypes, the HashSet turns the second 7 away, two calls are made, and the list holds two results with Tag 7 and Tag 12.

Failure needs more thought, since there are two kinds. A procedure can answer and say no, perhaps because the record is in use. That answer comes back as an ordinary result without an exception, and it says nothing about the next record, so the run carries on. I do not interpret ResultID in the helper, because the meaning of its codes belongs to the procedures and the caller.

The other kind is a call that gets no proper answer, which shows up as a non-null ProcException. The single methods should be reporting database errors that way instead of throwing, and the helper relies on it. After a lost connection every further ID would probably fail too, each perhaps after its own wait, so the loop breaks there. The failed result is added before the break, so the caller always sees the reason as the last entry.

Take the IDs 3, 8 and 21, where the call for 8 comes back with an exception. A hand-written loop that does not look at ProcException goes on to 21 and may wait for another failure. The new form returns two results: Tag 3 with its own outcome, and Tag 8 with the exception. ID 21 has no entry, which means it was never tried. I state this in the documentation of the return value, since a caller who assumes one entry per ID would misread it.

The run spans several awaits, and in a desktop program the user can change the selection meanwhile. If the caller passes a live collection, enumerating it across those awaits could throw partway through, after some records had already changed. So the helper copies the IDs into a new List before the first call. An empty sequence then simply gives an empty list of results, with no call to the database at all.

The only other thing needed is the System.Collections.Generic import, for List, IEnumerable and HashSet. The helper can be static because it touches no state of the library; the session and the connection stay the business of the single-record methods it is given. I place each batch method directly after its single-record counterpart, and the helper after the last region, since it serves both the valve property and the VBO type parts.

A test can exercise the four public methods against a test database and should pin down the rules instead of the wording. IDs in the order 12, 7, 12 should give two results tagged 12 and 7. A record the procedure refuses, placed between two that it accepts, should still leave three results. With a connection string that cannot connect, three IDs should give exactly one result, tagged with the first ID and carrying an exception. An empty list should give an empty list.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Dapper;
@@ -136,6 +137,19 @@
         }
 
         /// <summary>	
+        /// Deactivates several valve properties, one after another.
+        /// </summary>
+        /// <param name="propertyIds">The IDs of the valve properties to deactivate. Repeated IDs are handled once.</param>
+        /// <returns>
+        /// One <see cref="ProcedureResult"/> for each ID that was tried, in the order given, with the ID in its Tag.
+        /// The list ends early, with the failed result last, if a call ends in an exception.
+        /// </returns>
+        public async Task<List<ProcedureResult>> DeactivateValveProperties(IEnumerable<int> propertyIds)
+        {
+            return await ApplyToEachId(propertyIds, DeactivateValveProperty);
+        }
+
+        /// <summary>
         /// Reactivates a previously deactivated valve property by its ID.
         /// </summary>
         /// <param name="propetyId">The ID of the valve property to reactivate.</param>
@@ -178,6 +192,19 @@
         }
 
         /// <summary>	
+        /// Reactivates several previously deactivated valve properties, one after another.
+        /// </summary>
+        /// <param name="propertyIds">The IDs of the valve properties to reactivate. Repeated IDs are handled once.</param>
+        /// <returns>
+        /// One <see cref="ProcedureResult"/> for each ID that was tried, in the order given, with the ID in its Tag.
+        /// The list ends early, with the failed result last, if a call ends in an exception.
+        /// </returns>
+        public async Task<List<ProcedureResult>> ReactivateValveProperties(IEnumerable<int> propertyIds)
+        {
+            return await ApplyToEachId(propertyIds, ReactivateValveProperty);
+        }
+
+        /// <summary>
         /// VBO Type procs
         /// </summary>
 
@@ -367,6 +394,19 @@
         }
 
         /// <summary>	
+        /// Deactivates several VBO types, one after another.
+        /// </summary>
+        /// <param name="vboTypeIds">The IDs of the VBO types to be deactivated. Repeated IDs are handled once.</param>
+        /// <returns>
+        /// One <see cref="ProcedureResult"/> for each ID that was tried, in the order given, with the ID in its Tag.
+        /// The list ends early, with the failed result last, if a call ends in an exception.
+        /// </returns>
+        public async Task<List<ProcedureResult>> DeactivateVBOTypes(IEnumerable<int> vboTypeIds)
+        {
+            return await ApplyToEachId(vboTypeIds, DeactivateVBOType);
+        }
+
+        /// <summary>
         /// Reactivates a VBO type identified by its ID.
         /// </summary>
         /// <param name="vboTypeId">The ID of the VBO type to be reactivated.</param>
@@ -404,7 +444,18 @@
             return fxResult;
         }
 
-
+        /// <summary>
+        /// Reactivates several VBO types, one after another.
+        /// </summary>
+        /// <param name="vboTypeIds">The IDs of the VBO types to be reactivated. Repeated IDs are handled once.</param>
+        /// <returns>
+        /// One <see cref="ProcedureResult"/> for each ID that was tried, in the order given, with the ID in its Tag.
+        /// The list ends early, with the failed result last, if a call ends in an exception.
+        /// </returns>
+        public async Task<List<ProcedureResult>> ReactivateVBOTypes(IEnumerable<int> vboTypeIds)
+        {
+            return await ApplyToEachId(vboTypeIds, ReactivateVBOType);
+        }
 
         #endregion
 
@@ -467,6 +518,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a single-record change once for each distinct ID, in the order given.
+        /// </summary>
+        /// <param name="ids">The IDs of the records to change.</param>
+        /// <param name="change">The single-record method to call for each ID.</param>
+        /// <returns>The results of the calls that were made, each with its ID in Tag.</returns>
+        private static async Task<List<ProcedureResult>> ApplyToEachId(IEnumerable<int> ids,
+            Func<int, Task<ProcedureResult>> change)
+        {
+            List<ProcedureResult> results = new List<ProcedureResult>();
+            HashSet<int> handledIds = new HashSet<int>();
+
+            // The IDs are copied first, so a caller may pass a live selection that changes while
+            // the calls are awaited.
+            foreach (int id in new List<int>(ids))
+            {
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
+                ProcedureResult fxResult = await change(id);
+                fxResult.Tag = id;
+                results.Add(fxResult);
+
+                // A refusal reported by the procedure concerns one record only, so the run goes
+                // on. An exception means the call got no answer, and the remaining IDs are not
+                // tried.
+                if (fxResult.ProcException != null)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
 
     }
 }
